When a ranking row receives new results, its rank is simply replaced, so someone following live standings cannot tell whether an entry is climbing or falling. Please have each row offer, for display, how many places the entry has gained or lost since the row first had a rank, worded as up or down and coloured as good or bad news. Offer nothing when the entry is back where it started or has no rank. If a row is given another user's results, counting should start again. Existing row values must stay as they are.

UpdateData is the way fresh results reach an existing row. At present it stores the new results object and calls UpdateUIFields, which begins by setting Rank to the rank in those results, or to 0 when there is none. The previous rank is overwritten at that moment and the old results object is let go, so nothing remains from which a view could work out a direction.

That matters most where the standings change while someone is looking at them. A rank of 9 reads the same whether the entry has climbed from 12 or slipped from 4. I know that the standings page view model keeps a list of these row objects, and UpdateData exists so that a row can be refreshed in place, so the row itself is the natural owner of a little history. Anything outside it would have to keep a parallel table of ranks.

The first decision is what to measure from. Comparing with the immediately preceding results is tempting, because UpdateData holds both objects for an instant. But a refresh that leaves the rank unchanged would then wipe the indication at once, and live refreshes probably often do exactly that. An entry that went 12, 9, 9 would show its climb only until the third set of results. Measuring from the first rank the row had gives 3 places gained at both later points, which is steadier and easier to explain.

So I keep one nullable number, _startingRank, filled the first time a real rank comes in. A row constructed with ranked results probably gets it straight away, since the header says the constructor calls UpdateUIFields, and at that point the difference is zero and nothing is offered. A row constructed without a rank waits for the first one. That avoids a false reading: if the 0 standing for a missing rank counted as a starting point, a later rank of 40 would look like a fall of 40 places.

A missing rank can also turn up later. In that case I hide the movement but leave the starting rank alone, so the count resumes against the same base when a rank returns. Testing Rank for being greater than 0 covers this, because the assignment just above the new call has already turned null into 0. It also treats a literal 0 as unranked, which seems right, as places in a ranking presumably begin at 1.

The sign needs care, since a smaller rank number is a better place. I subtract the current rank from the starting one, so a positive result means places gained. Take a row that starts at 12 and then receives 9. Under the present lines Rank goes from 12 to 9 and that is all. Under the new ones Rank still becomes 9, while RankMovement becomes "UP 3", RankMovementColor takes the FB_WON_TEXT resource and RankMovementIsVisible becomes true.

Now let the same row receive 14. The difference is 12 minus 14, so the text is "DOWN 2" with the FB_LOST_TEXT resource, even though the entry has just dropped five places from 9. That is the consequence of a fixed base and I accept it, because the reading answers how the entry has done since the row began. If it then returns to 12, the text goes back to null, the colour to FB_PRIMARY_TEXT and the visibility flag to false.

I prefer words to a bare signed number. With "+3" beside a rank, a reader has to decide whether the rank number went up or the entry did, and those are opposites. Arrow glyphs would be compact, but they depend on the font in use. The three values are ordinary bindable properties going through SetProperty, like RecordFontSize next to them, so a view hears about each change. No view binds to them yet, so nothing looks different on screen until a template does; that is a separate step.

The calculation could hang on the Rank setter, whose comment says a callback runs after each Rank change. I decide against it. The movement has to be recomputed on every refresh, including one where the rank number is the same but the starting rank has just been cleared, and a callback tied to changes would probably not run then. Calling UpdateRankMovement right after Rank is assigned in UpdateUIFields covers every case and leaves the order that CheckForReservation relies on intact, since the new method touches no font size.

There is one more trap in UpdateData: nothing in it requires the incoming results to belong to the same entry. If a list hands an existing row someone else's results after a re-sort, comparing the new person's rank with the old person's start would be nonsense. I therefore compare UserName before and after the swap and clear _startingRank when it differs, so the new rank becomes the base. Whether one user name can own several entries in a pool still has to be checked; if so, swapping between those would not be noticed here.

Existing callers are unaffected. UpdateData keeps its signature, and the assignments to Rank, User, Win and Losses remain as they are and in the same order. The new properties are additions. Two comments need attention, though: the one on the results field says every derived value is read from that object, which stops being wholly true once the movement also looks at the starting rank, and the summary on UpdateData should mention the restart.

Tests should pin the sequence 12, 9, 14, 12 and check text and visibility at each step, plus a repeated 9 to show that the climb survives an unchanged refresh. A row that starts unranked and then gets 40 should offer nothing. A row that goes 12, missing, 10 should hide and then read "UP 2". Finally, a row at 12 for one user that is given another user's results at 5 should offer nothing, and then "DOWN 1" when that user moves to 6. These tests need an application object carrying the colour resources.

@@ -5,7 +5,8 @@
  * colours and column widths, and UpdateData swaps in new results and runs it again. Setting Rank
  * triggers a font-size callback, and CheckForReservation then reads that size, so the order inside
  * UpdateUIFields matters. When handleTapEvent is true, tapping the row opens a live entry page
- * built from the same dependencies.
+ * built from the same dependencies. Each refresh also works out how many places the entry has
+ * gained or lost since the row first had a rank.
  */
 using System;
 using ALVITIA.Gaming.Networking;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Not readonly because UpdateData replaces it, and every value UpdateUIFields derives is
-		/// read from whichever results object this holds.
+		/// read from whichever results object this holds. Only the rank movement also needs
+		/// _startingRank.
 		/// </summary>
 		private EntryResults _entryResults;
 		private readonly Pool _poolDetails;
@@ -84,6 +86,14 @@
 		private TextAlignment _userAlignment;
 		private int _adjustedFontSize;
 		private int _recordFontSize;
+		/// <summary>
+		/// The first rank this row had, which movement is measured from. It is null until ranked
+		/// results arrive, and UpdateData clears it when the results belong to another user.
+		/// </summary>
+		private long? _startingRank;
+		private string _rankMovement;
+		private Color _rankMovementColor;
+		private bool _rankMovementIsVisible;
 
 		public GridLength Column1Prct
 		{
@@ -270,6 +280,28 @@
 		{
 			get => _recordFontSize;
 			set => SetProperty(ref _recordFontSize, value);
+		}
+
+		/// <summary>
+		/// Places gained or lost since the starting rank, such as "UP 3" or "DOWN 2". It is null
+		/// when the entry is at its starting rank or has no rank.
+		/// </summary>
+		public string RankMovement
+		{
+			get => _rankMovement;
+			set => SetProperty(ref _rankMovement, value);
+		}
+
+		public Color RankMovementColor
+		{
+			get => _rankMovementColor;
+			set => SetProperty(ref _rankMovementColor, value);
+		}
+
+		public bool RankMovementIsVisible
+		{
+			get => _rankMovementIsVisible;
+			set => SetProperty(ref _rankMovementIsVisible, value);
 		}
 
 		public long Rank
@@ -422,6 +454,38 @@
 		}
 
 		/// <summary>
+		/// Compares Rank with the starting rank. A lower number is a better place, so 12 to 9 is
+		/// "UP 3" and 12 to 14 is "DOWN 2". A Rank of 0 means the results carry none, which hides
+		/// the movement but keeps the starting rank.
+		/// </summary>
+		private void UpdateRankMovement()
+		{
+			if (Rank > 0 && !_startingRank.HasValue)
+			{
+				_startingRank = Rank;
+			}
+
+			var placesGained = Rank > 0 ? _startingRank.Value - Rank : 0;
+			if (placesGained > 0)
+			{
+				RankMovement = $"UP {placesGained}";
+				RankMovementColor = (Color)Application.Current.Resources["FB_WON_TEXT"];
+			}
+			else if (placesGained < 0)
+			{
+				RankMovement = $"DOWN {Math.Abs(placesGained)}";
+				RankMovementColor = (Color)Application.Current.Resources["FB_LOST_TEXT"];
+			}
+			else
+			{
+				RankMovement = null;
+				RankMovementColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
+			}
+
+			RankMovementIsVisible = placesGained != 0;
+		}
+
+		/// <summary>
 		/// Recomputes every per-row value from _entryResults, first with defaults and then with
 		/// survivor overrides. A later step can overwrite an earlier one: for Survivor pools, the
 		/// team code replaces the record, and "Out"/"Alive" replaces PR.
@@ -431,6 +495,8 @@
 			// A null rank becomes 0. Rank is set first so that its callback has fixed
 			// AdjustedFontSize before CheckForReservation copies it.
 			Rank = _entryResults.Rank ?? 0;
+			// Reads the Rank just set, so it has to follow it.
+			UpdateRankMovement();
 			User = _entryResults.UserName;
 			Win = _entryResults.NumberOfCorrectPicks;
 			Losses = _entryResults.NumberOfIncorrectPicks;
@@ -534,11 +600,18 @@
 
 		/// <summary>
 		/// Only the values UpdateUIFields derives are refreshed. The bracket winner, colours and
-		/// points text keep the constructor's values.
+		/// points text keep the constructor's values. Results for another user restart the rank
+		/// movement from that user's rank.
 		/// </summary>
 		public void UpdateData(EntryResults entryResults)
 		{
+			var previousUserName = _entryResults.UserName;
 			_entryResults = entryResults;
+			if (_entryResults.UserName != previousUserName)
+			{
+				_startingRank = null;
+			}
+
 			UpdateUIFields();
 			
 		}
